The arguments of the connection events say very little about the peer involved and about failures. A server that accepts, receives from or disconnects a client only learns its Guid, so it cannot log or filter by the client's address. When a connection is rejected, the handler doesn't even learn where the attempt came from. When a client, origin or stream stops, handlers get a reason code but not the exception that caused it. These event arguments should carry the remote endpoint and the causing exception where they apply. Every existing way of constructing them must keep working unchanged.

Every event argument class here is a small immutable holder. Properties are get-only and set from a single constructor. The client-related arguments on the origin side are NetClientAcceptedEventArgs, NetClientConnectedEventArgs, NetClientDisconnectedEventArgs, NetClientReceivedEventArgs<T> and NetClientRejectedEventArgs. All but NetClientRejectedEventArgs expose a Guid, and depending on the class they expose a NetStoppedReason, the received data or a NetRejectedReason. None of them says which network peer the event concerns. The stop-related arguments, NetDisconnectedEventArgs, NetStoppedEventArgs and NetStreamStoppedEventArgs, expose only a NetStoppedReason.

The missing endpoint is a real gap for a server handler. It can map a Guid to an address only by keeping its own table, filled from some other source. That works poorly for the accepted event, which is probably the first time the handler hears of the client. It cannot work at all for NetClientRejectedEventArgs. A rejected connection never gets a Guid, so its only property is the reason. A handler that wants to log "connection refused from 10.0.0.5:51234" has nothing to log but the reason code.

The stop arguments have the same weakness in a different form. NetStoppedReason is an enum. One of its values probably stands for an error, but the enum cannot say which error it was. The file already has NetExceptionEventArgs for reporting exceptions. A separate exception event and a separate stop event leave the handler to pair them up by timing, and that pairing is fragile when several clients fail at once. The clean answer is for the stop arguments to carry the exception that caused the stop, when there was one.

I want the outcome to be additive. Each affected class gains a get-only property in the same style as the existing ones. On the origin-side client arguments that property is RemoteEndPoint, of type IPEndPoint. The file already imports System.Net and uses IPEndPoint for EndPoint on NetConnectedEventArgs, NetStartedEventArgs and NetStreamStartedEventArgs. NetClientDisconnectedEventArgs, NetDisconnectedEventArgs, NetStoppedEventArgs and NetStreamStoppedEventArgs gain an Exception property of type System.Exception. No new import is needed.

Compatibility decides how the constructors look. The rest of the program builds these objects with the current signatures, so those signatures stay exactly as they are. Each one delegates to a new, wider overload and passes null for what it does not know. For example, NetClientAcceptedEventArgs(Guid guid) becomes a call to this(guid, null), and the new two-argument constructor assigns both properties. An older call site therefore produces an object whose old properties hold the same values as today. The new property is simply null. The delegates declared elsewhere, such as NetExceptionEventHandler and NetStreamStoppedEventHandler, only name the argument types, so they are unaffected.

I consider optional parameters instead of overloads, for example reason plus an Exception defaulting to null. It would be shorter. However, it replaces the existing constructor in the compiled assembly, so anything already compiled against the one-parameter constructor would fail to bind. Overloads keep the old entry points and cost only a few lines per class, so I use overloads.

NetClientDisconnectedEventArgs is the one class that needs both additions. A disconnect on the server concerns a particular peer, and it can be caused by an error. I give it three constructors. The existing (guid, reason) becomes this(guid, reason, null, null). A new (guid, reason, remoteEndPoint) passes null for the exception. The full (guid, reason, remoteEndPoint, exception) does the assignments. Having the middle overload means a caller that knows the endpoint but hit no error does not need to write a trailing null.

Overload resolution needs checking where null is passed through. In NetClientRejectedEventArgs the chaining call this(reason, null) has only one two-parameter candidate, so null binds to IPEndPoint without ambiguity. In NetClientDisconnectedEventArgs the arities are two, three and four, each unique. The generic NetClientReceivedEventArgs<T> is the subtle one. Its existing constructor is (Guid, T), and I add (Guid, T, IPEndPoint). Since the arities differ, even T = IPEndPoint cannot make a two-argument call ambiguous. this(guid, data, null) resolves to the three-parameter version. The stop arguments follow the same pattern with (reason) and (reason, exception).

I leave NetReceivedEventArgs<T>, NetConnectedEventArgs and the started arguments alone. On the client side the peer is the single server the client connected to. NetConnectedEventArgs already reports that endpoint, so repeating it on every received event adds nothing. NetStartedEventArgs and NetStreamStartedEventArgs already carry the listening endpoint. NetExceptionEventArgs already is the exception. Extending the remaining classes would be padding rather than filling a gap.

The documentation has to state the null cases, because that is the contract handlers depend on. RemoteEndPoint is documented as null when not known. Exception is documented as null when the stop was not caused by an error. I also write summaries for the new constructors, explaining what the extra parameters mean. The old constructors have no summaries, and I leave them as they are. The class summaries stay correct as written, since they describe which event each class belongs to and that does not change.

Here is a concrete example. Today, a rejection raised with new NetClientRejectedEventArgs(reason) gives a handler e.Reason equal to that reason and nothing more. Under the new code the same call still gives e.Reason equal to that reason, plus e.RemoteEndPoint equal to null. A server that switches to new NetClientRejectedEventArgs(reason, new IPEndPoint(IPAddress.Loopback, 5000)) gives the handler e.RemoteEndPoint.ToString() returning "127.0.0.1:5000".

The stop case works the same way. new NetStoppedEventArgs(reason) yields e.Reason as before and e.Exception null. new NetStoppedEventArgs(reason, ex) yields the same e.Reason and e.Exception referencing ex. The handler can then report the message of the actual failure instead of just the enum value.

Tests should pin down both sides. For each old constructor, the existing properties must equal the arguments and the new properties must be null. For each new constructor, every property must equal its argument. For NetClientReceivedEventArgs<T>, there should be a case with T = IPEndPoint, where new NetClientReceivedEventArgs<IPEndPoint>(guid, ep) compiles and leaves RemoteEndPoint null while Data is ep. For NetClientDisconnectedEventArgs, the three-argument form should leave Exception null. These classes do no validation, so null endpoints and null exceptions are valid inputs on every overload and must not throw.

What remains afterwards lies outside these classes. The origin, client and stream implementations probably construct these arguments in only a few places, and they should start passing the socket's remote endpoint and the caught exception. Until they do, behaviour is exactly as today, with the new properties null. That lets the argument types land first and the raising code follow without any break in between.

@@ -13,9 +13,25 @@
         /// </summary>
         public Guid Guid { get; }
 
+        /// <summary>
+        /// Punto final remoto del cliente aceptado, o null si no se conoce.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
         public NetClientAcceptedEventArgs(Guid guid)
+            : this(guid, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto del cliente.
+        /// </summary>
+        /// <param name="guid">Identificador del cliente en el origen.</param>
+        /// <param name="remoteEndPoint">Punto final remoto del cliente, o null si no se conoce.</param>
+        public NetClientAcceptedEventArgs(Guid guid, IPEndPoint remoteEndPoint)
         {
             Guid = guid;
+            RemoteEndPoint = remoteEndPoint;
         }
     }
 
@@ -29,9 +45,25 @@
         /// </summary>
         public Guid Guid { get; }
 
+        /// <summary>
+        /// Punto final remoto del cliente conectado, o null si no se conoce.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
         public NetClientConnectedEventArgs(Guid guid)
+            : this(guid, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto del cliente.
+        /// </summary>
+        /// <param name="guid">Identificador del cliente en el origen.</param>
+        /// <param name="remoteEndPoint">Punto final remoto del cliente, o null si no se conoce.</param>
+        public NetClientConnectedEventArgs(Guid guid, IPEndPoint remoteEndPoint)
         {
             Guid = guid;
+            RemoteEndPoint = remoteEndPoint;
         }
     }
 
@@ -49,10 +81,44 @@
         /// </summary>
         public NetStoppedReason Reason { get; }
 
+        /// <summary>
+        /// Punto final remoto del cliente desconectado, o null si no se conoce.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+        /// <summary>
+        /// Excepcion que provoco la desconexion, o null si la desconexion no se debio a un error.
+        /// </summary>
+        public Exception Exception { get; }
+
         public NetClientDisconnectedEventArgs(Guid guid, NetStoppedReason reason)
+            : this(guid, reason, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto del cliente.
+        /// </summary>
+        /// <param name="guid">Identificador del cliente en el origen.</param>
+        /// <param name="reason">Razon por la que el cliente se ha detenido.</param>
+        /// <param name="remoteEndPoint">Punto final remoto del cliente, o null si no se conoce.</param>
+        public NetClientDisconnectedEventArgs(Guid guid, NetStoppedReason reason, IPEndPoint remoteEndPoint)
+            : this(guid, reason, remoteEndPoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto del cliente y la excepcion que provoco la desconexion.
+        /// </summary>
+        /// <param name="guid">Identificador del cliente en el origen.</param>
+        /// <param name="reason">Razon por la que el cliente se ha detenido.</param>
+        /// <param name="remoteEndPoint">Punto final remoto del cliente, o null si no se conoce.</param>
+        /// <param name="exception">Excepcion que provoco la desconexion, o null si no hubo error.</param>
+        public NetClientDisconnectedEventArgs(Guid guid, NetStoppedReason reason, IPEndPoint remoteEndPoint, Exception exception)
         {
             Guid = guid;
             Reason = reason;
+            RemoteEndPoint = remoteEndPoint;
+            Exception = exception;
         }
     }
 
@@ -71,10 +137,27 @@
         /// </summary>
         public T Data { get; }
 
+        /// <summary>
+        /// Punto final remoto del cliente que envio los datos, o null si no se conoce.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
         public NetClientReceivedEventArgs(Guid guid, T data)
+            : this(guid, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto del cliente que envio los datos.
+        /// </summary>
+        /// <param name="guid">Identificador del cliente que envio los datos.</param>
+        /// <param name="data">Datos recibidos.</param>
+        /// <param name="remoteEndPoint">Punto final remoto del cliente, o null si no se conoce.</param>
+        public NetClientReceivedEventArgs(Guid guid, T data, IPEndPoint remoteEndPoint)
         {
             Guid = guid;
             Data = data;
+            RemoteEndPoint = remoteEndPoint;
         }
     }
 
@@ -88,9 +171,25 @@
         /// </summary>
         public NetRejectedReason Reason { get; }
 
+        /// <summary>
+        /// Punto final remoto desde el que se intento la conexion, o null si no se conoce.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; }
+
         public NetClientRejectedEventArgs(NetRejectedReason reason)
-        {
-            Reason = reason;
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando el punto final remoto desde el que se intento la conexion.
+        /// </summary>
+        /// <param name="reason">Razon por la que no se acepto la conexion.</param>
+        /// <param name="remoteEndPoint">Punto final remoto, o null si no se conoce.</param>
+        public NetClientRejectedEventArgs(NetRejectedReason reason, IPEndPoint remoteEndPoint)
+        {
+            Reason = reason;
+            RemoteEndPoint = remoteEndPoint;
         }
     }
 
@@ -120,9 +219,25 @@
         /// </summary>
         public NetStoppedReason Reason { get; }
 
+        /// <summary>
+        /// Excepcion que provoco la desconexion, o null si la desconexion no se debio a un error.
+        /// </summary>
+        public Exception Exception { get; }
+
         public NetDisconnectedEventArgs(NetStoppedReason reason)
-        {
-            Reason = reason;
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando la excepcion que provoco la desconexion.
+        /// </summary>
+        /// <param name="reason">Razon por la que el cliente se ha detenido.</param>
+        /// <param name="exception">Excepcion que provoco la desconexion, o null si no hubo error.</param>
+        public NetDisconnectedEventArgs(NetStoppedReason reason, Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
         }
     }
 
@@ -185,9 +300,25 @@
         /// </summary>
         public NetStoppedReason Reason { get; }
 
+        /// <summary>
+        /// Excepcion que provoco la detencion, o null si la detencion no se debio a un error.
+        /// </summary>
+        public Exception Exception { get; }
+
         public NetStoppedEventArgs(NetStoppedReason reason)
-        {
-            Reason = reason;
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando la excepcion que provoco la detencion.
+        /// </summary>
+        /// <param name="reason">Razon por la que el origen se ha detenido.</param>
+        /// <param name="exception">Excepcion que provoco la detencion, o null si no hubo error.</param>
+        public NetStoppedEventArgs(NetStoppedReason reason, Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
         }
     }
 
@@ -234,9 +365,25 @@
         /// </summary>
         public NetStoppedReason Reason { get; }
 
+        /// <summary>
+        /// Excepcion que provoco la detencion, o null si la detencion no se debio a un error.
+        /// </summary>
+        public Exception Exception { get; }
+
         public NetStreamStoppedEventArgs(NetStoppedReason reason)
-        {
-            Reason = reason;
+            : this(reason, null)
+        {
+        }
+
+        /// <summary>
+        /// Crea los argumentos indicando la excepcion que provoco la detencion.
+        /// </summary>
+        /// <param name="reason">Razon por la que el origen se ha detenido.</param>
+        /// <param name="exception">Excepcion que provoco la detencion, o null si no hubo error.</param>
+        public NetStreamStoppedEventArgs(NetStoppedReason reason, Exception exception)
+        {
+            Reason = reason;
+            Exception = exception;
         }
     }
 }
